When a laser-information reply is cut short, unpacking it throws, but the message is left half overwritten: the label and leading fields come from the broken reply and the rest keep their earlier values. A failed unpack on a truncated stream should still raise EndOfStreamException but leave the message exactly as it was, so nobody mistakes a mix of two states for real laser data.

Unpack assigns each value to the live object as soon as it is read. Target is set first, TransceiverType follows, and so on down to the bytes of ReservedSff8079. If the stream runs out anywhere in between, the reader throws EndOfStreamException and whatever was already assigned stays. The cause is that nothing establishes whether the reply is complete before the object starts changing. This matters because the request code compares its own Target with the one in the response, and in a truncated reply the label is the part most likely to have arrived intact, so a half-filled response can look like a match.

Take a fresh message and a stream holding a valid label followed by the single byte 0x03. Today Target becomes the new label, TransceiverType becomes 3, and then the next read throws. With the new code the label is held in a local, the read of the remaining fields comes back one byte long, EndOfStreamException is thrown, and both properties keep their initial values. A stream missing only its final byte shows the other extreme: today everything except the last entry of ReservedSff8079 has been replaced, while afterwards nothing has.

I could read every field into a local and assign them all at the end, but that doubles a long method and adds another list of fields to keep in step. Unpacking into a second message and copying it over has the same drawback, and would also replace the list objects that are currently filled in place. The layout offers something simpler: there are no length prefixes after the label, so the remaining size is GetByteLength() minus the current Target's length. I fetch that many bytes at once, check the count, and only then let the existing field reads run over the buffer from a private method, in their present order.

A few details need care. ReadBytes returns a short array at the end of the stream rather than throwing, so the length check has to be explicit. The size can be computed before Target is replaced, because the subtraction uses the label whose length is in the total. Target is still assigned through its setter ahead of the other fields, so a null label raises ArgumentNullException before they change. The calculation also assumes that the vendor OUI reports the same size whatever it holds, which is probably so but should be checked. The exception type stays the same, though its message text may differ from the reader's own wording.

Tests should fill a message with distinctive values, unpack streams cut just after the label, midway and one byte short, and assert EndOfStreamException plus equality with a clone taken beforehand. A complete reply followed by extra bytes should still round-trip and leave the caller's reader at the first extra byte. That last case also guards the agreement between GetByteLength and the field reads, which now matters for unpacking itself. The comment on the last block needs rewording too, since the reader there now covers only the buffered bytes.

@@ -618,11 +618,36 @@
         /// <param name="reader">The BinaryReader to unpack this message from</param>
         public override void Unpack(BinaryReader reader)
         {
-            // Fills this existing object field by field, in exactly the order Pack wrote them.
-            // Assignments go through the property setters, so a null label here would raise
-            // ArgumentNullException. If the stream ends early, BinaryReader throws
-            // EndOfStreamException, and the fields read so far keep their new values.
-            this.Target = TaggedLabelBase.StaticUnpack(reader);
+            // The label and all the bytes that follow it are read before any field changes, so a
+            // stream that ends early leaves this message exactly as it was.
+            TaggedLabelBase newTarget = TaggedLabelBase.StaticUnpack(reader);
+
+            // Nothing after the label carries a length prefix, so its size is the total length
+            // less the current label. GetByteLength must count exactly what UnpackFields reads.
+            int fieldsLength = this.GetByteLength() - this.Target.GetByteLength();
+            byte[] fields = reader.ReadBytes(fieldsLength);
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (fields.Length < fieldsLength)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // Assigned through the setter before the other fields, so a null label raises
+            // ArgumentNullException while they are still untouched.
+            this.Target = newTarget;
+            using (BinaryReader fieldsReader = new BinaryReader(new MemoryStream(fields)))
+            {
+                this.UnpackFields(fieldsReader);
+            }
+        }
+
+        /// <summary>
+        /// Fills every field after Target, in exactly the order Pack wrote them.
+        /// </summary>
+        /// <param name="reader">A BinaryReader over the complete bytes of those fields</param>
+        private void UnpackFields(BinaryReader reader)
+        {
             // Casting to an enum type does not check that the number is a defined member, so
             // unknown codes from the stream are kept as raw values.
             this.TransceiverType = (LaserInfoTransceiverType)reader.ReadByte();
@@ -681,7 +706,7 @@
             {
                 this.VendorSpecific[i0] = reader.ReadByte();
             }
-            // The last block. After it, the reader is positioned just past this message's data.
+            // The last block. After it, all the bytes that Unpack buffered have been consumed.
             for (int i0 = 0; i0 < this.ReservedSff8079.Count; i0++)
             {
                 this.ReservedSff8079[i0] = reader.ReadByte();
